When something goes wrong while a trackable reports detection or loss, the error says nothing useful. A missing SDK or AR manager, or a null asset path on systems with '/' separators, gives a bare null reference. If one Detected or Lost subscriber throws, later subscribers are skipped and IsCurrentlyDetected keeps its old value.

These null failures should be InvalidOperationExceptions saying which trackable is affected and what is missing. A throwing Detected or Lost subscriber should be logged against its trackable rather than reach the notifier, with the others still called and the state still updated. Call order and OnUpdate stay as they are.

NotifyDetected does four things in a row: it switches the SDK modality if it differs from Mode, tells the AR manager that tracking was found, raises Detected, and then sets IsCurrentlyDetected to true. NotifyLost has the same shape without the modality step. Nothing in either method deals with failure, so whichever step breaks first decides what state the trackable is left in and what the developer gets to read.

The event step has the worst consequences. Detected and Lost are invoked as plain multicast delegates, and such an invocation ends at the first handler that throws. The exception leaves the method before the assignment below it. So a mistake in one subscriber has two effects that have nothing to do with that subscriber: handlers registered later hear nothing, and IsCurrentlyDetected reports the previous state.

Take a trackable with two Detected subscribers, where the first throws and the second shows some content. Today the AR manager has been told that tracking was found, the second subscriber is never called, and IsCurrentlyDetected stays false. With the new behaviour the first failure goes to the console, the second subscriber runs, and IsCurrentlyDetected ends up true. For Lost the picture is mirrored: the flag stays true today after the target has gone, and becomes false afterwards.

A try/finally around the invocation would be the smallest remedy. It would set the flag and keep the exception travelling to the caller, but the later subscribers would still be skipped, which is half of the problem. Collecting the exceptions and throwing them together at the end would reach everybody, yet it makes whoever calls NotifyDetected answer for errors in code it probably knows nothing about. I prefer to call each handler from the invocation list on its own, catch there, and log.

That is a visible change: an exception from a Detected or Lost handler no longer reaches the caller of the notify method. It must not vanish either, so I log it through Unity's LogException, wrapped in an InvalidOperationException whose message names the trackable and the event and which carries the original as its inner exception. The handler's own stack trace therefore survives, and passing the component as context ties the console entry to the object in the scene.

The second weakness is the SDK access. Both methods dereference ScopeSDK.sdk and its ARManager directly. If either is null, the result is a NullReferenceException that tells neither which of the two was missing nor which trackable was reporting. With several trackables in a scene that is little to go on. I still want this case to throw, because without the AR manager the notification cannot be carried out, but the exception should state the facts: the trackable, whether it was being reported as detected or lost, and the missing member.

The position of the AR manager check matters. It is tempting to check both references at the top of NotifyDetected, but assigning the modality happens before ARManager is read, and that assignment may well be what supplies the manager; how the SDK does this still has to be checked. An early check could then reject a call that works today. So I check the SDK first, leave the modality switch where it is, and check the manager just before it is used. NotifyLost has no switch, so there both checks come together.

I also compare with ReferenceEquals rather than ==. If the SDK or the manager is a Unity object, == reports a destroyed one as null, although its managed methods can still be called. During scene teardown such a call may go through today. ReferenceEquals limits the new exception to references that really are null, which are exactly the ones that already fail, so no working call is turned away.

When the SDK is missing, or one of its calls throws, the events are not raised and the flag keeps its value, as now. I considered clearing IsCurrentlyDetected in NotifyLost regardless, but the existing comment says that losing is announced after the scene has been cleaned, and marking the trackable lost when that cleaning failed would contradict it. Handler failures are different, since by then the AR manager has done its part. The documentation on the property should say so.

The third place is the AssetPaths getter. On a system whose separator is '/', it calls Replace on every entry without looking at it. With the entries "a\b", null and "c", it rewrites the first to "a/b" and then fails on the second with a null reference, giving no index. For an object called Marker with the name m1, the new message reads: Trackable 'Marker' (Name: 'm1', Mode: followed by its mode) has a null entry at index 1 of its 3 asset paths. That points straight at the wrong element.

I could skip null entries quietly, but that would hide a broken configuration and push the failure to whatever loads the asset. Rejecting them in the setter is no better: on a system with another separator, an array with a null entry can be read today, and a stricter setter would break that. Raising the clearer error where the failure already occurs changes only the exception's type and text.

All these messages need the same description of the trackable, so it belongs in one private member beside DisplayName. It has to be dependable in awkward moments. It must not read AssetPaths, since that getter uses it to report. It must also cope with a destroyed component, because DisplayName goes through transform, which cannot be read then, and a loss reported during teardown could otherwise replace the useful error with another. In that case it prints a placeholder, with the name and mode still there. ScopeTrackableBuilder assigns both Name and Mode from the tracker data, so they are good identifiers for loaded trackables.

I leave OnUpdate alone. Its name suggests it fires every frame, and fetching an invocation list allocates an array each time, which is an unwelcome cost on a device doing tracking. It also has no detection state that could go stale. Detection changes are rare by comparison, so the allocation does not matter there. A short remark on each event makes the difference plain to anyone subscribing.

Tests should pin down the two-subscriber case for both events: the second handler is called, the flag has its new value, nothing escapes from the notify method, and the logged exception keeps the original as its inner one. A handler that reads IsCurrentlyDetected during Detected should still see false on a first detection, since the assignment stays after the event. Further cases are a null SDK, a null AR manager after the modality switch, and a null asset path in the middle of an array on a '/' system, each checked for the trackable's name in the message.

@@ -5,6 +5,8 @@
  * manager tracking was found, raises Detected and only then sets IsCurrentlyDetected, while
  * NotifyLost informs the AR manager before raising Lost. PseudoUniqueID derives an identifier from
  * the tracker index or from hashed settings.
+ * Both notify methods name the trackable when the SDK or AR manager is missing. An exception in a
+ * Detected or Lost handler is logged and stops neither the other handlers nor the state change.
  */
 using UnityEngine;
 using System;
@@ -24,8 +26,21 @@
     [SerializeField, HideInInspector]
     private bool _primaryAlignmentTarget;
     
+    /// <summary>
+    /// Raised by NotifyDetected just before IsCurrentlyDetected becomes true.
+    /// An exception in a handler is logged and the remaining handlers still run.
+    /// </summary>
     public event EventHandler Detected;
+
+    /// <summary>
+    /// Raised by NotifyLost just before IsCurrentlyDetected becomes false.
+    /// An exception in a handler is logged and the remaining handlers still run.
+    /// </summary>
     public event EventHandler Lost;
+
+    /// <summary>
+    /// Raised by Update. An exception in a handler is not caught here.
+    /// </summary>
     public event EventHandler OnUpdate;
 
     public Modality Mode
@@ -49,7 +64,15 @@
             if (System.IO.Path.DirectorySeparatorChar == '/' && _assetPaths != null)
             {
                 for (int i = 0; i < _assetPaths.Length; i++)
+                {
+                    if (_assetPaths[i] == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} has a null entry at index {1} of its {2} asset paths.",
+                            ErrorDescription, i, _assetPaths.Length));
+                    }
                     _assetPaths[i] = _assetPaths[i].Replace("\\", "/");
+                }
             }
             return _assetPaths;
         }
@@ -66,6 +89,17 @@
     {
         get { return transform.name; }
         set { transform.name = value; }
+    }
+
+    // Names this trackable in error messages. Must not read AssetPaths, whose getter uses this text.
+    private string ErrorDescription
+    {
+        get
+        {
+            // Unity's == is true for a destroyed component, whose transform can no longer be read.
+            string displayName = this == null ? "<destroyed>" : DisplayName;
+            return string.Format("Trackable '{0}' (Name: '{1}', Mode: {2})", displayName, Name, Mode);
+        }
     }
 
     public bool IsValid
@@ -124,24 +158,33 @@
         get { return transform.InverseTransformPoint(Center); }
     }
 
+    /// <summary>
+    /// Set at the end of NotifyDetected and cleared at the end of NotifyLost. A failing event
+    /// handler does not hold the change back, a failing SDK call does.
+    /// </summary>
     public bool IsCurrentlyDetected { get; private set; }
 
+    /// <exception cref="InvalidOperationException">The SDK or its AR manager is missing.</exception>
     public void NotifyDetected()
     {
+        RequireSDK("detected");
         if (ScopeSDK.sdk.Modality != Mode)
             ScopeSDK.sdk.Modality = Mode;
+        // Checked only now, because switching the modality may be what provides the AR manager.
+        RequireARManager("detected");
         ScopeSDK.sdk.ARManager.TrackingFound(Mode);
-        if (Detected != null)
-            Detected(this, EventArgs.Empty);
+        RaiseDetectionEvent(Detected, nameof(Detected));
         IsCurrentlyDetected = true;
     }
 
+    /// <exception cref="InvalidOperationException">The SDK or its AR manager is missing.</exception>
     public void NotifyLost()
     {
+        RequireSDK("lost");
+        RequireARManager("lost");
         //we dont want to blank the scene in between tracking loss and finding of different trackable types so we notify losing after cleaning the scene
         ScopeSDK.sdk.ARManager.TrackingLost();
-        if (Lost != null)
-            Lost(this, EventArgs.Empty);
+        RaiseDetectionEvent(Lost, nameof(Lost));
         IsCurrentlyDetected = false;
     }
 
@@ -149,6 +192,50 @@
     {
         if (OnUpdate != null)
             OnUpdate(this, EventArgs.Empty);
+    }
+
+    // Both checks use ReferenceEquals on purpose: a destroyed Unity object can still answer calls
+    // during teardown, so only a reference that is really null is reported as missing.
+    private void RequireSDK(string change)
+    {
+        if (ReferenceEquals(ScopeSDK.sdk, null))
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} cannot be reported as {1}: ScopeSDK.sdk is null, the SDK may not be initialized yet.",
+                ErrorDescription, change));
+        }
+    }
+
+    private void RequireARManager(string change)
+    {
+        if (ReferenceEquals(ScopeSDK.sdk.ARManager, null))
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} cannot be reported as {1}: ScopeSDK.sdk.ARManager is null while the SDK modality is {2}.",
+                ErrorDescription, change, ScopeSDK.sdk.Modality));
+        }
+    }
+
+    // Calls the handlers one by one, so that a failing one is logged with this trackable as context
+    // and neither the remaining handlers nor the caller are affected.
+    private void RaiseDetectionEvent(EventHandler handlers, string eventName)
+    {
+        if (handlers == null)
+            return;
+
+        foreach (EventHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception exception)
+            {
+                string message = string.Format("{0}: a handler of {1} failed: {2}",
+                    ErrorDescription, eventName, exception.Message);
+                UnityEngine.Debug.LogException(new InvalidOperationException(message, exception), this);
+            }
+        }
     }
 
     private string ConcatStringArray(string[] array)
